The multimedia upload test checks its two files unevenly. For the image it looks at name, kind and content but never the extension; for the video it looks at extension and kind but never the name or content, and never uses the View command. An upload with no file chosen is tried only on a question that already has a file, and afterwards only the row count is checked. Please have both files checked equally, including preview on View and on reopening, and cover the empty upload for a question without a file and for one whose file must stay untouched.

The test posts an image to one question and a video to the other, then reads each stored row back. What it asks of the two rows differs for no evident reason. The image row is held to DosyaAdi, CokluOrtamTurID and Icerik, while the video row is held to DosyaUzantisi and CokluOrtamTurID only. Each file covers a gap in the other, so together the assertions look complete, but no single file is ever verified whole.

That matters because the kind of file is precisely what may send the upload down a different path. A fault that touches only videos, such as content cut short, would leave the extension and the kind correct. Take the posted bytes 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70, 4, 5 and suppose only the first four are stored with "mp4" and the video kind. The present assertions on that row all pass. Once Icerik is compared for the video as well, the same row fails on the byte arrays.

The mirror case holds for the image. It is posted as "C:\Resimler\kesir.jpg" and the stored name must be "kesir". If DosyaUzantisi came back empty or as ".jpg", nothing in the image's assertions would notice today, since they never read that column. With "jpg" expected, either value fails. I take "jpg" without a dot as the right expectation because the video's extension is already expected as "mp4" in that form; the page probably treats both the same way, and running the test against the site is what confirms it.

The simplest repair would be to paste the missing assertions under each upload. I prefer one private helper that takes the question's ID, the expected name, extension, kind and bytes, makes all four comparisons and returns the row. The unevenness came from two hand-written lists that were free to drift, and a single list cannot drift. Returning the row keeps the ID available for the preview assertions. The helper gets its row through Tek, whose comment says that it throws on zero rows and on more than one, so the rule of exactly one file per question stays in force wherever the helper replaces a direct call.

The kind goes into the helper as an int, with the cast left at the call, just as the present assertions write it. The comparison through Convert.ToInt32 is therefore unchanged in meaning, and the helper needs no opinion about the column's numeric type.

Preview is uneven in the same way. The image is previewed by posting the View action on the page its upload returned, but it is never looked at in a reopened window. The video is looked for only in a reopened window, and the page its upload returned is thrown away. I keep that page and post View on it, expecting the 'video' call with the row's ID, and I also open the first window again and expect the 'resim' call. By then yuklenen refers to the video's row, so the image's ID has to be kept in a variable of its own; reusing yuklenen there would look for the wrong ID.

Reopening both windows after both uploads has an added benefit: it shows that each window finds its own question's file. If a window previewed whichever file was saved last, the video's check alone would still pass, because the video is the last one uploaded. Asking the first window for the image's ID exposes that mistake.

The empty upload has two weak spots. Afterwards the test calls Tek on the first question, which establishes that one row exists and nothing else. If the page showed its warning but also overwrote the row with an empty name and zero bytes, the count would still be one and the test would pass. Running the full comparison again, with "kesir", "jpg", the image kind and the seven original bytes, catches that. Comparing the ID as well catches a row that was deleted and written afresh with the same content.

The other weak spot is the state in which it is tried. A teacher is more likely to press the button without a file on a question that has none yet, and the test never goes there. The natural moment is right after the two windows are known to carry their SoruIDs and before any upload. I use the second question for this, so that the two states fall on different questions. The expectation is the same warning and no rows at all. Tek cannot express that, since it throws on zero rows, so I assert directly that the row collection from Find_BySoruID is empty.

Both empty uploads post the same action and expect the same confirm text, so they share a small helper that fetches the window, posts Onayla with no file and checks the warning. It stays an instance method because it needs the site client, as Yukle does. The warning text and the posted action remain exactly as they are in the present check.

None of this requires more data than the test already creates: the same two questions and the same two files serve every case, and the IDs are already in the list before the new steps run. The class comment and the file header need a few words, since they describe what is saved and what an upload without a file does. All existing checks survive, either in place or inside the shared helpers, so the test can only become stricter.

@@ -1,8 +1,10 @@
 /*
  * Drives the question entry through the running site: two questions are saved on one node, the
  * entry's multimedia command opens each question's upload window, and a file posted there is read
- * back from SoruCokluOrtamIcerikleriBLL. Question IDs are collected as each question is saved, so
- * the finally block deletes whatever was created even when an assertion fails midway.
+ * back from SoruCokluOrtamIcerikleriBLL with its name, extension, kind and bytes. An upload with no
+ * file chosen is posted for a question without a file and for one that has a file. Question IDs are
+ * collected as each question is saved, so the finally block deletes whatever was created even when
+ * an assertion fails midway.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// <summary>
     /// A question's image or video (Menu_CokluOrtamIcerikUploader, DesktopModules/SB/CokluOrtamIcerikUploader.ascx),
     /// opened from the question entry as the teacher does: an image to one of two questions of the
-    /// teacher's own, a video to the other, each saved with its kind and previewed; the window shows
-    /// the question's file again. Upload with no file chosen: the page's warning.
+    /// teacher's own, a video to the other, each saved with its name, extension, kind and content and
+    /// previewed; the window shows the question's file again. Upload with no file chosen: the page's
+    /// warning, with nothing saved for a question without a file and a saved file left as it is.
     /// </summary>
     public class CokluOrtamIcerikUploaderTests
     {
@@ -50,34 +53,38 @@
                 Assert.Contains("SoruID=" + sorular[0], birincininki);
                 Assert.Contains("SoruID=" + sorular[1], ikincininki);
 
+                // Upload with no file chosen, for a question that has no file yet: the warning, and
+                // no row.
+                Dosyasiz(ikincininki);
+                Assert.Empty(new SoruCokluOrtamIcerikleriBLL().Find_BySoruID(sorular[1]).Tables[0].Rows);
+
                 byte[] resim = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
                 byte[] video = { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70, 4, 5 };
                 string sonuc = Yukle(birincininki, "C:\\Resimler\\kesir.jpg", resim);
-                DataRow yuklenen = Tek(sorular[0]);
                 // The file was posted as "C:\Resimler\kesir.jpg", and the stored name is "kesir",
-                // with no folder and no extension.
-                Assert.Equal("kesir", yuklenen["DosyaAdi"]);
-                Assert.Equal((int)CokluOrtamTurleri.Resim, Convert.ToInt32(yuklenen["CokluOrtamTurID"]));
-                Assert.Equal(resim, (byte[])yuklenen["Icerik"]);
+                // with no folder and no extension; the extension has its own column.
+                DataRow yuklenen = Kayitli(sorular[0], "kesir", "jpg", (int)CokluOrtamTurleri.Resim, resim);
+                // Kept apart, since yuklenen holds the video's row later on.
+                string resimID = yuklenen["SoruCokluOrtamIcerikID"].ToString();
                 // The View action is posted on the page the upload returned; the preview call
                 // names the saved row's ID.
                 sonuc = SiteClient.Read(site.Post(birincininki, sonuc, new Dictionary<string, string>(), "actionBar$__View"));
                 Assert.Contains("OnIzleme('resim','" + yuklenen["SoruCokluOrtamIcerikID"] + "',300,300);", sonuc);
 
-                Yukle(ikincininki, "oran.mp4", video);
-                yuklenen = Tek(sorular[1]);
-                Assert.Equal("mp4", yuklenen["DosyaUzantisi"]);
-                Assert.Equal((int)CokluOrtamTurleri.Video, Convert.ToInt32(yuklenen["CokluOrtamTurID"]));
+                sonuc = Yukle(ikincininki, "oran.mp4", video);
+                yuklenen = Kayitli(sorular[1], "oran", "mp4", (int)CokluOrtamTurleri.Video, video);
+                sonuc = SiteClient.Read(site.Post(ikincininki, sonuc, new Dictionary<string, string>(), "actionBar$__View"));
+                Assert.Contains("OnIzleme('video','" + yuklenen["SoruCokluOrtamIcerikID"] + "',300,300);", sonuc);
 
-                // Opened again: the question's file is previewed at once.
+                // Opened again: each question's own file is previewed at once.
+                Assert.Contains("OnIzleme('resim','" + resimID + "',300,300);", site.Get(birincininki));
                 Assert.Contains("OnIzleme('video','" + yuklenen["SoruCokluOrtamIcerikID"] + "',300,300);", site.Get(ikincininki));
 
-                // Upload with no file chosen: the warning, nothing saved.
-                sonuc = SiteClient.Read(site.Post(birincininki, site.Get(birincininki), new Dictionary<string, string>(), "actionBar$__Onayla"));
-                Assert.Contains("confirm(\"CokluOrtamIcerikUploader_DosyaSecimiMsg\");", sonuc);
-                // Tek fails unless exactly one row exists, so this call proves the empty upload
-                // added nothing.
-                Tek(sorular[0]);
+                // Upload with no file chosen, for a question that has a file: the warning, and still
+                // the one row, with the same ID and content.
+                Dosyasiz(birincininki);
+                yuklenen = Kayitli(sorular[0], "kesir", "jpg", (int)CokluOrtamTurleri.Resim, resim);
+                Assert.Equal(resimID, yuklenen["SoruCokluOrtamIcerikID"].ToString());
             }
             finally
             {
@@ -93,6 +100,23 @@
             return SiteClient.Read(site.PostFile(pencere, site.Get(pencere), new Dictionary<string, string>(), "FileUpload1$file0", dosya, icerik, "actionBar$__Onayla"));
         }
 
+        private void Dosyasiz(string pencere)
+        {
+            string sonuc = SiteClient.Read(site.Post(pencere, site.Get(pencere), new Dictionary<string, string>(), "actionBar$__Onayla"));
+            Assert.Contains("confirm(\"CokluOrtamIcerikUploader_DosyaSecimiMsg\");", sonuc);
+        }
+
+        private static DataRow Kayitli(string soruID, string dosyaAdi, string uzanti, int tur, byte[] icerik)
+        {
+            // Name, extension, kind and bytes are checked for every file, whichever kind it is.
+            DataRow satir = Tek(soruID);
+            Assert.Equal(dosyaAdi, satir["DosyaAdi"]);
+            Assert.Equal(uzanti, satir["DosyaUzantisi"]);
+            Assert.Equal(tur, Convert.ToInt32(satir["CokluOrtamTurID"]));
+            Assert.Equal(icerik, (byte[])satir["Icerik"]);
+            return satir;
+        }
+
         private static DataRow Tek(string soruID)
         {
             // Single throws on zero rows and on more than one, so every call also asserts one file
